On the upgrade screen, pressing a start button more than once, or pressing normal and then endless before the exit animation finishes, starts the exit again and can switch the game mode while the transition is already under way. Only the first start press should count until the screen is left, so each exit leads to exactly one match in the mode the player picked first.

Right now StartGame and StartEndLessGame each do the same three things. They write GameData.Instance().GameModel, call uI_LevelUp.ExitToInGame with a callback, and that callback sets next to a new State_LevelUpToInGame and calls stateMachine.ChangeState(this). Nothing records that an exit has already begun. A second press while the panel is animating out runs the whole sequence again. The worst case is pressing normal and then endless. The first press sets GameModel to Normal and starts the exit. The second overwrites GameModel with Endless and starts another exit with another callback. The player then gets endless mode despite picking normal first. ChangeState probably runs twice, and InGameMovie is probably handed over twice as well, though that depends on how the panel handles a repeated ExitToInGame.

I want the first start press to win and every later one to be ignored. The cleanest way in this class is a single bool on the state plus one shared routine that both handlers call with their GameModel. The two handlers are already identical apart from the mode, so folding them together means the check is written once and cannot drift between them. Disabling the panel's buttons would also work, but UI_LevelUp is another class, and I only know it through SetEvent, Init and ExitToInGame. The state owns the decision to leave, so the state should remember that it is leaving.

The flag needs no reset in InitState. Every path into this state builds a fresh instance: the states that lead here all return new State_LevelUp() from NextState, so the field starts false each time. The comment about setting the mode before the exit because State_Game reads GameData.GameModel still holds. It moves into the shared routine, next to the assignment it explains. The Debug.Log texts "StartGame" and "StartEndlessGame" stay in their handlers. They therefore still appear for every press, including ignored ones, and an ignored press adds its own short log line. OpenGuide, OpenSetUp and the tips callbacks are unaffected. They can still be used while the exit plays, as today.

Example one: the player presses start once. Today GameModel becomes Normal and ExitToInGame runs once. With the change, the result is the same, because the flag is false on that first press. Example two: the player presses start and then endless during the exit. Today GameModel ends as Endless and ExitToInGame runs twice. With the change, GameModel stays Normal, ExitToInGame runs once, and the endless press only logs that it was ignored.

A test should fire both start handlers back to back on one instance. It should then check that GameModel equals the mode of the first handler and that ExitToInGame was requested exactly once. A second check can confirm that a fresh instance still accepts its first start press.

@@ -19,6 +19,10 @@
     UI_LevelUp uI_LevelUp;
     UI_SkillPanel uI_SkillPanel;
     UI_TipsNote uI_TipsNote;
+    /// <summary>
+    /// Set once a start button has begun the exit to the match; later start presses are ignored.
+    /// </summary>
+    bool starting;
     public State_LevelUp()
     {
        
@@ -73,20 +77,32 @@
     void StartEndLessGame()
     {
         Debug.Log("StartEndlessGame");
-        // The mode is set before the exit starts because State_Game reads GameData.GameModel when
-        // a match fails or resurrects.
-        GameData.Instance().GameModel = GameModel.Endless;
-
-        uI_LevelUp.ExitToInGame(() => {        
-            next = new State_LevelUpToInGame();
-            stateMachine.ChangeState(this);
-        }, InGameMovie);
+        BeginStart(GameModel.Endless);
     }
 
     void StartGame()
     {
-        GameData.Instance().GameModel = GameModel.Normal;
         Debug.Log("StartGame");
+        BeginStart(GameModel.Normal);
+    }
+
+    /// <summary>
+    /// Runs the shared start sequence once. Later presses of either start button are ignored
+    /// until the state is left, so the chosen mode cannot change while the exit is playing.
+    /// </summary>
+    void BeginStart(GameModel model)
+    {
+        if (starting)
+        {
+            Debug.Log("Start ignored, already leaving the level-up screen");
+            return;
+        }
+        starting = true;
+
+        // The mode is set before the exit starts because State_Game reads GameData.GameModel when
+        // a match fails or resurrects.
+        GameData.Instance().GameModel = model;
+
         uI_LevelUp.ExitToInGame(() =>
         {
             next = new State_LevelUpToInGame();
